The level generation tests spell out the same geometry and setup several times. The maze walk and the chunk door check each do their own translation between maze directions and positions. A door's side is worked out from a hand-written chain of comparisons, separate from the direction step table, so the two can drift apart. Maze building, door lookups, "draw n times" and fresh deck types are repeated inline. I want this shared and written once, with every existing check kept. A door whose offset matches no side should fail the test, not quietly count as the west side.

The test class has one table that ties maze directions to grid steps: `steps`, indexed by Direction as Up, Right, Down, Left. The maze test reads it directly. It adds `steps[side].dx` and `.dy` to the current cell and uses `(Direction)((side + 2) % 4)` for the wall seen from the far side. The chunk test does not use the table at all. It works out a door's side from the offset `d = open.position - chunk.position` with a nested conditional: `d.x < -1 ? Direction.Up : d.z > 1 ? Direction.Right : d.x > 1 ? Direction.Down : Direction.Left`. A comment beside it restates the mapping in words.

So the same direction-to-axis mapping is stated three times: the table, the conditional and the comment. Nothing ties them together. If someone reorders or corrects the table, the chunk test keeps its own private idea of which way Up points.

The conditional has a second weakness. Its last branch has no condition, so any door offset that passes none of the first three tests counts as Left. Take a door at offset (0.5, 0, 0.5), sitting almost in the chunk's centre. Today it is checked against the Left wall. If that wall's open state happens to agree, the test passes, although the door is clearly misplaced. Left has a symmetric rule that is never tested, d.z < -1, and the code should actually test it.

The fix I want is one helper that derives the side from `steps` itself. Chunk (x, z) is maze cell (z, x), so a step's dx runs along world z and its dy along world x. The component of the door offset along a step is then `s.dx * offset.z + s.dy * offset.x`. Taking the first step in table order where that exceeds 1 gives exactly the old choices for the first three branches. Up: -offset.x > 1, which is d.x < -1. Right: offset.z > 1. Down: offset.x > 1. Left becomes -offset.z > 1, which is d.z < -1.

Because `Array.FindIndex` returns the first match in the same Up, Right, Down, Left order, a door that is off-centre along both axes still picks the same side as the old chain. For (-45, 0, 0) the Up step gives 45, so the side is Up, as before. For (0, 0, -45) the Up, Right and Down steps give 0, -45 and 0, and the Left step gives 45, so the side is Left, as before. When no step matches, `FindIndex` returns -1. I assert the index lies in 0 to 3 so the test fails there. That sharpens the check and loosens nothing.

I considered keeping the conditional and only moving it into a helper. That would remove no duplication: the mapping would still live in two places. Matching the door offset exactly against a step with `Single` is stricter than today and could fail on doors placed along a wall. The first-match rule keeps current behaviour for every door the old chain classified by a real condition.

The maze walk gets the same treatment. A `neighbour` helper adds a side's step to a cell, and an `opposite` helper names the `(side + 2) % 4` turn. The walk then loops over a `sides` array that lists Direction values in table order, so the loop no longer casts an int in two places. I also switch the cell tuples to named elements `(int x, int y)`. That replaces `cell.Item1` and `cell.Item2`, and the separate `var next = (x, y)` line goes away.

For cell (0, 0) with side Up, the neighbour is (0, -1). That lies outside the grid, so the wall must be closed, exactly as now. With side Right the neighbour is (1, 0), and the far wall checked is `opposite(Right)`, which is Left, the same as `(1 + 2) % 4` today.

Both maze tests build a maze the same way, with `new LevelGeneratorSystem()` followed by `generate`. The chunk test relies on that giving the same maze for the same size. A small `mazeOf(width, height)` helper makes the two tests build it identically. It also leaves one place to look if generation ever needs more setup.

The door lookups repeat the pattern `chunk.Find("Door.Open." + side + "_0")` and the same for Closed. A `door(chunk, state, side)` helper returns the GameObject. The test compares `open.activeSelf` with the closed door's `activeSelf`, and takes the offset from `open.transform.position`. The assertions stay the same: exactly one of each pair is active, and the open state matches `maze.getOpen(z, x, side)`. The comment about chunk (x, z) being maze cell (z, x) stays next to that call, and the world-axis explanation moves onto the helper, where the mapping now lives.

On the deck side, `Enumerable.Range(0, n).Select(_ => selector.DrawRandomTransform())` appears in two tests, and `Guid.NewGuid().ToString()` appears three times. The comment explaining the Guid appears only once, although the reason applies to all three uses. A `draws(count, next)` helper returns the draws as a list, in draw order. A `freshType()` helper carries the comment about keeping decks from other tests in the shared scene out of a selector.

In the deck test, the four draws are still sorted by name and compared to the children, and the fifth draw must still throw. In the selector-selector test, the three draws must still be distinct, each drawn transform's parent must be `a` or `b`, and the fourth draw must still be null. The empty-deck case still expects null from `DrawRandomTransformWithTimes(0)` on a new type.

Passing `selector.DrawRandomTransform` as a method group to a `Func<Transform>` needs it to return a Transform. The existing code already uses its result as one through `t.parent` and `t.name`, so that is probably the case for both selector classes. Materialising the draws with `ToList` changes nothing. The old selector test already called `ToList`, and the deck test's `OrderBy` enumerated the sequence once anyway.

Nothing outside the class uses these helpers, and the public test methods keep their names and data rows. The other tests, the placer, spawner and decoration tests, do not use any of this geometry or deck setup, so I leave them alone. What the maze test should pin down after the rework is the same as now. The border is closed on every side, each inner wall agrees from both sides, and the walk from (0, 0) reaches width × height cells. The chunk test additionally pins down that every door resolves to a real side.

@@ -9,6 +9,7 @@
 {
     public void Dispose() => Engine.DestroyScene(); // the objects each test made
     static readonly (int dx, int dy)[] steps = { (0, -1), (1, 0), (0, 1), (-1, 0) }; // by Direction: Up, Right, Down, Left
+    static readonly Direction[] sides = { Direction.Up, Direction.Right, Direction.Down, Direction.Left }; // in the order of steps
 
     static GameObject withChildren(int count, float x = 0)
     {
@@ -40,28 +41,56 @@
 
     static GameObject[] decorations => new[] { Resources.Load<GameObject>("Level/Crate"), Resources.Load<GameObject>("Level/Barrel") };
 
+    // A fresh deck type keeps decks from other tests in the shared scene out of a selector.
+    static string freshType() => Guid.NewGuid().ToString();
+
+    // count draws from next, in draw order.
+    static List<Transform> draws(int count, Func<Transform> next) => Enumerable.Range(0, count).Select(_ => next()).ToList();
+
+    static LevelGeneratorSystem mazeOf(int width, int height)
+    {
+        var maze = new LevelGeneratorSystem();
+        maze.generate(width, height);
+        return maze;
+    }
+
+    // The cell one step from cell toward side.
+    static (int x, int y) neighbour((int x, int y) cell, Direction side) => (cell.x + steps[(int)side].dx, cell.y + steps[(int)side].dy);
+
+    static Direction opposite(Direction side) => (Direction)(((int)side + 2) % 4);
+
+    static GameObject door(Transform chunk, string state, string side) => chunk.Find("Door." + state + "." + side + "_0").gameObject;
+
+    // chunk (x, z) is maze cell (z, x), so a step's dx runs along world z and its dy along world x: Up is world -x,
+    // Right +z, Down +x, Left -z. A door offset of more than 1 unit along a step picks its side, tried in Direction
+    // order, and every door must pick one.
+    static Direction sideOf(Vector3 offset)
+    {
+        int side = Array.FindIndex(steps, s => s.dx * offset.z + s.dy * offset.x > 1);
+        Assert.InRange(side, 0, 3);
+        return (Direction)side;
+    }
+
     [Theory]
     [InlineData(5, 5)]
     [InlineData(9, 4)]
     [InlineData(8, 4)]
     public void MazeReachesEveryCellAndEachWallAgreesFromBothSides(int width, int height)
     {
-        var maze = new LevelGeneratorSystem();
-        maze.generate(width, height);
+        var maze = mazeOf(width, height);
         // Breadth-first walk from cell (0, 0), passing only through open walls.
-        var seen = new HashSet<(int, int)> { (0, 0) };
-        var todo = new Queue<(int, int)>(seen);
+        var seen = new HashSet<(int x, int y)> { (0, 0) };
+        var todo = new Queue<(int x, int y)>(seen);
         while (todo.TryDequeue(out var cell))
-            for (int side = 0; side < 4; side++)
+            foreach (var side in sides)
             {
-                var (x, y) = (cell.Item1 + steps[side].dx, cell.Item2 + steps[side].dy);
-                bool open = maze.getOpen(cell.Item1, cell.Item2, (Direction)side);
+                var next = neighbour(cell, side);
+                bool open = maze.getOpen(cell.x, cell.y, side);
                 // The outer border must always be closed.
-                if (x < 0 || y < 0 || x >= width || y >= height)
+                if (next.x < 0 || next.y < 0 || next.x >= width || next.y >= height)
                     Assert.False(open);
                 else
-                    Assert.Equal(open, maze.getOpen(x, y, (Direction)((side + 2) % 4)));
-                var next = (x, y);
+                    Assert.Equal(open, maze.getOpen(next.x, next.y, opposite(side)));
                 if (open && seen.Add(next))
                     todo.Enqueue(next);
             }
@@ -80,8 +109,7 @@
         generator.chunkPrefabs.Add(Resources.Load<GameObject>("Level/PlainChunk"));
         generator.PlaceSectors();
 
-        var maze = new LevelGeneratorSystem();
-        maze.generate(5, 5);
+        var maze = mazeOf(5, 5);
         // A 5 by 5 grid gives 25 chunks. A second maze of the same size is compared, so generate
         // must give the same maze for the same size.
         Assert.Equal(25, generator.transform.childCount);
@@ -92,16 +120,12 @@
             Assert.Equal($"chunk_{z}_{x}", chunk.name);
             foreach (var side in new[] { "North", "East", "South", "West" })
             {
-                var open = chunk.Find("Door.Open." + side + "_0");
-                bool isOpen = open.gameObject.activeSelf;
+                var open = door(chunk, "Open", side);
                 // Each doorway has exactly one of its open and closed doors active.
-                Assert.NotEqual(isOpen, chunk.Find("Door.Closed." + side + "_0").gameObject.activeSelf);
-                // chunk (x, z) is maze cell (z, x): the maze's Up is world -x, Right +z, Down +x, Left -z, so a
-                // doorway that two chunks share follows the one maze wall between them from both sides
-                var d = open.position - chunk.position;
-                // A door offset of more than 1 unit along an axis picks its side.
-                var mazeSide = d.x < -1 ? Direction.Up : d.z > 1 ? Direction.Right : d.x > 1 ? Direction.Down : Direction.Left;
-                Assert.Equal(maze.getOpen(z, x, mazeSide), isOpen);
+                Assert.NotEqual(open.activeSelf, door(chunk, "Closed", side).activeSelf);
+                // chunk (x, z) is maze cell (z, x), so a doorway that two chunks share follows the one maze wall
+                // between them from both sides
+                Assert.Equal(maze.getOpen(z, x, sideOf(open.transform.position - chunk.position)), open.activeSelf);
             }
         }
 
@@ -116,15 +140,14 @@
     {
         var selector = deck("single", 4);
         // Four draws, sorted by name, must be exactly the four children, and a fifth draw throws.
-        Assert.Equal(selector.transform.Cast<Transform>(), Enumerable.Range(0, 4).Select(_ => selector.DrawRandomTransform()).OrderBy(t => t.name));
+        Assert.Equal(selector.transform.Cast<Transform>(), draws(4, selector.DrawRandomTransform).OrderBy(t => t.name));
         Assert.Throws<IndexOutOfRangeException>(() => selector.DrawRandomTransform());
     }
 
     [Fact]
     public void TheSelectorSelectorDrawsEachTransformOfItsTypesDecksButNotTheOrigins()
     {
-        // A fresh deck type keeps decks from other tests in the shared scene out of this selector.
-        string type = Guid.NewGuid().ToString();
+        string type = freshType();
         var origin = deck(type, 2);
         var a = deck(type, 2);
         var b = deck(type, 1);
@@ -132,12 +155,12 @@
         var selector = selectorOf(type, origin);
 
         // The origin is left out: a's 2 plus b's 1 give three distinct draws, then null.
-        var drawn = Enumerable.Range(0, 3).Select(_ => selector.DrawRandomTransform()).ToList();
+        var drawn = draws(3, selector.DrawRandomTransform);
         Assert.Equal(3, drawn.Distinct().Count());
         Assert.All(drawn, t => Assert.True(t.parent == a.transform || t.parent == b.transform));
         Assert.Null(selector.DrawRandomTransform());
 
-        string other = Guid.NewGuid().ToString();
+        string other = freshType();
         deck(other, 0); // a deck with no points is empty from the start
         Assert.Null(selectorOf(other, null).DrawRandomTransformWithTimes(0));
     }
@@ -145,7 +168,7 @@
     [Fact]
     public void DrawingWithTimesSkipsDecksThatHadTheirDraws()
     {
-        string type = Guid.NewGuid().ToString();
+        string type = freshType();
         var a = deck(type, 3);
         var b = deck(type, 3);
         var selector = selectorOf(type, null);
